Several scene builders store a button's text label by searching the button afterwards with GetComponentInChildren, even though the builder has just made that label. The same happens with the InviteCode and FeedBackUI panels, which are found again by name through transform.Find just to give them a title. The stored reference should be the exact object created a line earlier, whether or not the panel is active yet. Then a label field cannot end up null or pointing at the wrong child, and nobody has to reason about search order to read the code.

Today the Button helper builds a GameObject with a BoxCollider and a child "Label" carrying a UILabel, and it returns only the button. Any caller that also needs the label digs it back out with GetComponentInChildren<UILabel>(). That happens for the message box's Yes and No buttons, for the three preload buttons (retry, OK, cancel), for the account login button and inside Switch. The label is always the one Label("Label", button, text) made a moment before, but the helper drops the reference and each caller recovers it by searching the hierarchy.

That search is weaker than it looks. The comment on Switch shows how fragile it is. It explains that the call "runs before the Sprite child exists", so correctness is argued from the order in which children are created rather than from the code. A reader has to check that nothing carrying a UILabel comes before "Label" under the button. Any later change that adds such a child would silently repoint the field.

There is a second concern. Every one of these buttons is built under a root made inactive on purpose: "Boot", "Preload" and "LoginUI" are all created with active set to false and switched on only at the end, and "MsgBox" and "AccountLogin" stay inactive even after that. Unity's GetComponentInChildren without the includeInactive flag skips inactive objects. If the host's engine follows Unity here, YesLabel, NoLabel, label, lbl_OK, lbl_Cancel and ButtonLabel are probably all null today. Whether the engine follows that rule still has to be checked. Either way, a builder whose whole design is "fill every field before activation" should not depend on a lookup whose result is tied to activation state.

The MainCity builder has the same habit in another form. It calls Make("InviteCode", root, false).AddComponent<UIBlock>(), throws the object away because AddComponent returns the UIBlock, and then calls root.transform.Find("InviteCode").gameObject to get the panel back for its title. The comment above it says so directly. Transform.Find does see inactive children, so this one probably works. It is still a lookup by name for something already in hand. It would also find the wrong object if another "InviteCode" child were ever added to MainUI before it.

The fix is one idiom throughout: keep the reference at creation time instead of searching for it afterwards. For the two panels that just means holding the result of Make in a local, the way the Setting, GiftCode and RegPhone panels are already handled. The code then runs invite.AddComponent<UIBlock>() and Label("Title", invite, "Invite code"), and does the same for feedback. The comment that explains the transform.Find workaround becomes false and has to be rewritten.

For the buttons I want Button to hand back the label it made. I considered three shapes. Changing Button's return type to the label would force all the callers that only want the GameObject (BtnOK, the close buttons, the seventeen Setting buttons) to walk back up via gameObject.transform.parent, which is worse. A small helper doing button.transform.Find("Label").GetComponent<UILabel>() would fix the activity question but is still a search after the fact. An overload of Button with an out UILabel parameter keeps the existing three-argument form for every caller that does not care, and gives the others the exact object. I take the overload. The three-argument Button becomes a thin wrapper that declares a local and forwards, so there is one body that builds buttons.

I avoid the out _ discard and out var declarations because I cannot be sure which C# version the project compiles with. The code around it uses Application.LoadLevel-era idioms, so plain local declarations are the safe choice. For the same reason I do not pass fields such as login.ButtonLabel or button.Label directly as out arguments. Some of them might be properties on the scene classes, and out cannot bind to a property. Separate locals followed by an assignment work in every case.

In Switch the label now comes out of Button through the out parameter and is assigned to button.Label before the Sprite child is made. The doc comment no longer needs to argue from creation order, so I rewrite it to say the label is taken straight from Button. The remark about the fixed sprite names stays.

In Boot the Yes/No pair gets two locals and the preload trio gets three. In Login the button itself was never stored, only its label, so the call becomes a bare Button(..., out loginLabel) followed by the assignment. The comment about reaching the button by its path LoginUI/AccountLogin/BtnLogin stays true and stays as it is.

Nothing else should move. Object names, parents, creation order, texts, colliders and the final SetActive calls are all untouched. The Host send check still sees the collider on the button and prints text at "Name/Label". The objects created are the same ones in the same places. The only possible observable difference is that label fields which a search might have missed are now certainly filled. Since those fields are meant to hold exactly those labels, that is the intended outcome and not a new behaviour.

For an example, take "login". With the current lines, login.ButtonLabel gets whatever GetComponentInChildren<UILabel>() returns when called on LoginUI/AccountLogin/BtnLogin while LoginUI and AccountLogin are both inactive. That is the UILabel on LoginUI/AccountLogin/BtnLogin/Label if the engine searches inactive objects, and null if it follows Unity's active-only rule. With the new lines it is always the UILabel on LoginUI/AccountLogin/BtnLogin/Label with text "", because that is the object Label created. Similarly, for "boot", msg.MessageBox.YesLabel becomes exactly the label on MsgCenter/MsgBox/BtnYes/Label under Boot, independent of MsgBox staying inactive.

For "maincity", the InviteCode panel today is found again by root.transform.Find("InviteCode"), which returns the sole child of that name, so MainUI/InviteCode/Title with text "Invite code" appears as before. With the local variable the same title lands on the same panel without any name lookup, and the FeedBackUI panel gets its "Feedback" title the same way.

A test should load each of the three levels and assert reference equality between each stored label field and the UILabel on the corresponding "Label" child. That covers YesLabel and NoLabel, the preload label, lbl_OK and lbl_Cancel, ButtonLabel, and the Label of BtnSwitch and BtnFacebook, checked while the panels are still inactive so that activation cannot mask a null. It should also check that MainUI/InviteCode/Title and MainUI/FeedBackUI/Title exist with their texts and that each panel carries a UIBlock.

@@ -46,9 +46,19 @@
     /// </summary>
     static GameObject Button(string name, GameObject parent, string text)
     {
+        UILabel label;
+        return Button(name, parent, text, out label);
+    }
+
+    /// <summary>
+    /// Same as above, but hands back the "Label" child it made, so callers that store the text
+    /// label take it from here instead of searching the button for it afterwards.
+    /// </summary>
+    static GameObject Button(string name, GameObject parent, string text, out UILabel label)
+    {
         GameObject button = Make(name, parent);
         button.AddComponent<BoxCollider>();
-        Label("Label", button, text);
+        label = Label("Label", button, text);
         return button;
     }
 
@@ -84,13 +94,15 @@
     }
 
     /// <summary>
-    /// GetComponentInChildren runs before the Sprite child exists, so Label is the button's "Label"
-    /// child. The three sprite names are fixed strings set on every switch.
+    /// Label is the button's own "Label" child, taken straight from Button, so it does not depend
+    /// on the order in which the children are made. The three sprite names are fixed strings set
+    /// on every switch.
     /// </summary>
     static SwitchButton Switch(string name, GameObject parent, string text)
     {
-        SwitchButton button = Button(name, parent, text).AddComponent<SwitchButton>();
-        button.Label = button.GetComponentInChildren<UILabel>();
+        UILabel label;
+        SwitchButton button = Button(name, parent, text, out label).AddComponent<SwitchButton>();
+        button.Label = label;
         button.target = Make("Sprite", button.gameObject).AddComponent<UISprite>();
         button.normalSprite = "btn_normal";
         button.hoverSprite = "btn_hover";
@@ -113,10 +125,11 @@
         GameObject box = msg.MessageBox.gameObject;
         msg.MessageBox.Text = Label("Text", box);
         msg.MessageBox.BtnOK = Button("BtnOK", box, "OK");
-        msg.MessageBox.BtnYes = Button("BtnYes", box, "");
-        msg.MessageBox.YesLabel = msg.MessageBox.BtnYes.GetComponentInChildren<UILabel>();
-        msg.MessageBox.BtnNo = Button("BtnNo", box, "");
-        msg.MessageBox.NoLabel = msg.MessageBox.BtnNo.GetComponentInChildren<UILabel>();
+        UILabel yesLabel, noLabel;
+        msg.MessageBox.BtnYes = Button("BtnYes", box, "", out yesLabel);
+        msg.MessageBox.YesLabel = yesLabel;
+        msg.MessageBox.BtnNo = Button("BtnNo", box, "", out noLabel);
+        msg.MessageBox.NoLabel = noLabel;
         // Warning, Notice and Busy start inactive, so Screen lists none of them until they are
         // activated.
         msg.WarningLabel = Label("Warning", center, "", false);
@@ -128,12 +141,13 @@
         preload.stateLabel = Make("State", preloadObj).AddComponent<PreloadLabel>();
         preload.stateLabel.MsgLabel = Label("Text", preload.stateLabel.gameObject);
         preload.slider = Make("Slider", preloadObj).AddComponent<UISlider>();
-        preload.goBtnRetry = Button("BtnRetry", preloadObj, "");
-        preload.label = preload.goBtnRetry.GetComponentInChildren<UILabel>();
-        preload.goBtnOK = Button("BtnOK", preloadObj, "");
-        preload.lbl_OK = preload.goBtnOK.GetComponentInChildren<UILabel>();
-        preload.goBtnCancel = Button("BtnCancel", preloadObj, "");
-        preload.lbl_Cancel = preload.goBtnCancel.GetComponentInChildren<UILabel>();
+        UILabel retryLabel, okLabel, cancelLabel;
+        preload.goBtnRetry = Button("BtnRetry", preloadObj, "", out retryLabel);
+        preload.label = retryLabel;
+        preload.goBtnOK = Button("BtnOK", preloadObj, "", out okLabel);
+        preload.lbl_OK = okLabel;
+        preload.goBtnCancel = Button("BtnCancel", preloadObj, "", out cancelLabel);
+        preload.lbl_Cancel = cancelLabel;
 
         boot.SetActive(true);
         preloadObj.SetActive(true);
@@ -192,7 +206,9 @@
         login.IsShowPwd = Checkbox("ShowPassword", account, account, "OnActivate_IsPwd");
         // Only the login button's label is stored; the button is reached by the path
         // LoginUI/AccountLogin/BtnLogin.
-        login.ButtonLabel = Button("BtnLogin", account, "").GetComponentInChildren<UILabel>();
+        UILabel loginLabel;
+        Button("BtnLogin", account, "", out loginLabel);
+        login.ButtonLabel = loginLabel;
         login.SwichLabel = Switch("BtnSwitch", account, "");
         login.FacebookBtn = Switch("BtnFacebook", account, "Facebook");
         // Close buttons are stored in no field; they are reached only by path.
@@ -293,12 +309,14 @@
         reg.CoolDown = Make("CoolDown", phone);
         reg.TimeLabel = Label("Time", reg.CoolDown);
 
-        // The AddComponent call returns the UIBlock, not the object, so transform.Find locates the
-        // panel again to give it a title.
-        Make("InviteCode", root, false).AddComponent<UIBlock>();
-        Label("Title", root.transform.Find("InviteCode").gameObject, "Invite code");
-        Make("FeedBackUI", root, false).AddComponent<UIBlock>();
-        Label("Title", root.transform.Find("FeedBackUI").gameObject, "Feedback");
+        // The two plain panels are held in locals like the others, so each gets its UIBlock and
+        // title without searching root for it again.
+        GameObject invite = Make("InviteCode", root, false);
+        invite.AddComponent<UIBlock>();
+        Label("Title", invite, "Invite code");
+        GameObject feedback = Make("FeedBackUI", root, false);
+        feedback.AddComponent<UIBlock>();
+        Label("Title", feedback, "Feedback");
 
         GameObject city = Make("City", null, false);
         MainCityOptimization optimization = city.AddComponent<MainCityOptimization>();
